A readiness row always keeps a line for its due date and a line for its status, even when the item has neither. An undated item reads "Due " with nothing after it, and an item without a status ends in a blank line that makes the list taller. Rows should leave out whichever of the two lines has no value, and show it again once a value arrives.

The due line binds its text to `DueDate` with the format "Due {0}", and the status line binds its text straight to `Status`. Neither binding has any say over whether the line is there at all. The word "Due " comes from the format and not from the item, so it appears whether or not there is a date to follow it. The status has no prefix, but an empty `TextBlock` still takes up the height of a line of text, so the row ends in blank space.

What is missing is a visibility rule that follows the same two properties. I bind `IsVisible` on each line to the path its text already uses, through one small converter that answers whether there is something to show. Testing the finished text of the due line would not work, because after formatting it is never empty. Setting a replacement text for null would remove the dangling word but leave the blank line, and would not cover an empty string. Setting visibility once while the row is built would not work either, since the texts come from bindings and can change later. A binding follows those changes, provided the item announces them, just as the text does.

The row code does not say what types `DueDate` and `Status` have, so the converter takes any object. A string counts as present only when it holds something besides white space, and anything else counts as present when it is not null. That suits a nullable date, a preformatted date string or an enum status equally. A default date that is not null still shows, because I have no ground for treating a real value as missing. If a path cannot be resolved at all, the converter has no value to judge and the line should stay at its default, which is visible.

Take an item whose `DueDate` is null and whose `Status` is an empty string. At present its due line reads "Due " and its status line is blank but occupies space. With the new bindings both converters return false, both lines are hidden, and layout gives them no room. Take another whose `DueDate` is the string "12 May" and whose `Status` is "Waiting for review". Its lines read "Due 12 May" and "Waiting for review" today, and they still do, since the text bindings stay as they are and both converters return true.

The converter holds no state, so one static instance can serve every row, and a short helper keeps the two visibility bindings identical. A test should build the row with an item lacking both values and check that both text blocks are invisible, then with each value alone to show that the lines are judged separately. It should also cover a status of only spaces, and a due date set after the row is built on an item that raises change notifications, where the line has to appear.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -95,6 +96,9 @@
             dueText.Classes.Add("muted");
             dueText.FontSize = 11.0;
             dueText.TextAlignment = TextAlignment.Right;
+            // The format adds "Due " even when there is no date, so the line is hidden by the bound
+            // value and not by its finished text.
+            ShowOnlyWithValue(dueText, "DueDate");
 
             TextBlock status = new TextBlock();
             // Added straight to the StackPanel, so the status line spans the full row width below
@@ -104,8 +108,25 @@
             status.Classes.Add("muted");
             status.FontSize = 11.0;
             status.TextWrapping = TextWrapping.Wrap;
+            // An empty TextBlock still takes up a line of height; a hidden one takes none.
+            ShowOnlyWithValue(status, "Status");
 
             return tableRow;
+        }
+
+        // Blank strings and null count as missing; any other value counts as present. The converter
+        // keeps no state, so all rows share one instance.
+        private static readonly FuncValueConverter<object, bool> HasRowValue =
+            new FuncValueConverter<object, bool>(value =>
+                value is string text ? !string.IsNullOrWhiteSpace(text) : value != null);
+
+        /// <summary>
+        /// Binds the line's visibility to the property at the given path, so the line takes no space
+        /// while that property has no value and comes back when it gets one.
+        /// </summary>
+        private static void ShowOnlyWithValue(TextBlock line, string path)
+        {
+            line.Bind(TextBlock.IsVisibleProperty, new Binding(path) { Converter = HasRowValue });
         }
 
         public static object Build_43(IServiceProvider e)
